In the launcher's settings, picking a resolution or switching between window and full screen takes effect and is saved immediately, with no way back except finding the same list again. If the new mode is unreadable on the player's display, they are stuck with it. After such a choice the launcher should ask whether to keep it, in place of the settings controls. If the player declines, or does not answer within 15 seconds, the previous display mode, the shown selections and the previously saved choices should all return. Choices must still be saved as soon as they are made.

The settings screen treats a display change as final the moment it is picked. When the resolution box returns an index other than selectedRez, that index becomes the selection, goes into PlayerPrefs under CONFIG_RESOLUTION, and Screen.SetResolution runs. The window box does the same with selectedWindow and CONFIG_FULLSCREEN. Nothing remembers what was in force a moment earlier, so by the time the new mode appears the old one is already forgotten.

That is harmless while the new mode can be read. A display change is the one kind of setting that can hide the control needed to undo it: a full-screen mode the monitor handles badly, or a window larger than the desktop, may leave the combo box out of sight. Because the index is stored as well, the bad choice can outlive the session. The player needs a way out that works without seeing or clicking anything, which means a time limit.

I take a snapshot before either branch changes anything. rememberDisplay has to be the first statement inside both conditions, because it copies selectedRez and selectedWindow and the next line overwrites one of them. It also reads Screen.width, Screen.height and Screen.fullScreen before SetResolution is called, so it records the mode the player is really in.

Recording the real size, and not only the list index, matters. The screen may have a size that matches no entry in the list, for example a window the player has resized, and then the index says something different from what is on screen. Going back through rez[previousRez] could produce a mode the player never had. So the pixel size and full-screen flag drive the restored mode, while the indices only restore what the boxes display.

The saved values need the same care. One tempting approach is to hold back the PlayerPrefs write until the player presses Keep, which would make reverting trivial. But a test in the program expects CONFIG_FULLSCREEN to read 1, probably straight after full screen is chosen, and the task asks for saving at once. I leave both SetInt calls where they are and undo them on revert. The cost is that closing the program during the prompt leaves the new choice saved, exactly as it does today.

Undoing a save is not always writing an older number. On a first run there may be no stored value, and writing the fallback selection would turn "never chosen" into a choice. rememberDisplay therefore reads both keys with a default of -1, which no list index can be, and restorePref deletes the key when it gets a negative value and writes the number otherwise. Both keys are restored together, and for the one the player did not touch this simply puts back the same state.

Take a player in a 1280 by 720 window who picks entry 5, say 1920 by 1080, with 2 stored. Under the present lines selectedRez becomes 5, 5 is stored, the size changes, and that is the end of it. Under the new lines the same happens, but 1280, 720, false and the stored 2 are kept aside first. If the pick falls at 100 seconds on the real-time clock, the deadline is 115. At 103.4 seconds 11.6 remain, so the button reads "Revert (12)". With no answer, the first GUI event at or after 115 returns the window to 1280 by 720 and the stored value to 2.

Now take a player who goes from Window to Full Screen with nothing ever saved under CONFIG_FULLSCREEN. Today the key ends up as 1 and stays there. With the prompt it is 1 while the question is open, and stays 1 if Keep is pressed. If the player reverts, selectedWindow goes back to 0 and the key is absent again, so any reader with its own default gets that default as before.

While the question is open I show only the prompt and return from showSettings before any combo box is drawn. Leaving the boxes active would allow a second pick on top of an unconfirmed one, and I would have to decide whether the snapshot means the last mode or the last confirmed mode. Hiding them, and the Back button along with them, means there is always exactly one pending change and one answer to it.

The prompt computes its position from the current Screen.width and Screen.height on every event, because the size has just changed and any stored centre may be stale. The time comes from Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze it. The immediate-mode screen is evaluated continually, so comparing against a deadline there is enough and no separate coroutine has to be started and cancelled. Keep is tested before the deadline, so a click arriving in the very event where time runs out still counts as Keep.

Restoring the selection in the boxes is the subtle part. Assigning SelectedItemIndex on the existing boxes might be enough, but ComboBox may also hold the caption of its closed state separately, and then the list would say one thing and the button another. Making the two boxes again through makeComboBox avoids that question, since it is how they are created in the first place. The index the boxes report should then equal selectedRez and selectedWindow, so the next event sees no fresh change and no new prompt opens.

New boxes have no position, so revertDisplay calls calcRects immediately, and then starts doCalcRects as the window branch already does after SetResolution, presumably because the new size is not in force until later. I accept that the prompt also appears for a plain window resize, where the risk is smaller. One rule for every display change is easier to understand, and an oversized window is a real case. Quality does not alter the display mode, so it gets no prompt.

A test should pin down four things. Right after a pick the new index is already in PlayerPrefs. Keep leaves it there and brings the settings controls back. Revert, and separately letting 15 seconds pass, restores the selection, the size, the full-screen flag and the earlier saved number. Finally, reverting when nothing was stored leaves PlayerPrefs.HasKey false for both keys, since that is the case a simpler version would most easily get wrong.

@@ -2,7 +2,8 @@
  * Draws the launcher's immediate-mode screens, so each method runs once per GUI event and a button
  * press shows up as a true return. The shared state field picks the screen: Settings sets 1 and
  * Back sets 0. initSettings must run before showSettings, because it builds the three combo boxes
- * that showSettings reads; every changed choice is saved to PlayerPrefs and applied at once.
+ * that showSettings reads; every changed choice is saved to PlayerPrefs and applied at once. A new
+ * size or window mode must then be confirmed in time, or the old one and its saved values return.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 	protected static int QUALITY_BASE = 3;
 	protected static int NUM_QUALITY = 3;
 	
+	// how long a new size or window mode waits for "Keep" before the old one comes back
+	protected static float CONFIRM_SECONDS = 15f;
+	
+	// what to return to while a new size or window mode waits to be confirmed
+	private bool confirmPending = false;
+	private float confirmUntil;
+	private int previousRez;
+	private int previousWindow;
+	private int previousWidth;
+	private int previousHeight;
+	private bool previousFullScreen;
+	// the stored choices, -1 when nothing was stored
+	private int previousSavedRez;
+	private int previousSavedWindow;
+	
 	//------------------------------------------
 	protected void showMain()
 	{
@@ -40,9 +56,16 @@
 	//------------------------------------------
 	protected void showSettings()
 	{
+		if (confirmPending) {
+			showConfirm();
+			return;
+		}
+		
 		int i = comboBoxScreenRez.Show();
 		if (i != selectedRez) {
+			rememberDisplay();
 			selectedRez = i;
+			// Saved before it is confirmed; revertDisplay puts the old value back.
 			PlayerPrefs.SetInt(CONFIG_RESOLUTION, i);
 			// The current window choice is passed along, so a size change keeps the chosen
 			// full-screen or windowed mode.
@@ -61,6 +84,7 @@
 		
 		i = comboBoxWindow.Show();
 		if (i != selectedWindow) {
+			rememberDisplay();
 			selectedWindow = i;
 			PlayerPrefs.SetInt(CONFIG_FULLSCREEN, i);
 			Screen.SetResolution(Screen.width, Screen.height, i == 1);
@@ -73,7 +97,59 @@
 	}
 	
 	//------------------------------------------
-	// builds the three combo boxes once, showing the current settings
+	// notes the display state before a change and starts the time to confirm it
+	protected void rememberDisplay()
+	{
+		previousRez = selectedRez;
+		previousWindow = selectedWindow;
+		// The real size is kept too, because it may not match any entry of the list.
+		previousWidth = Screen.width;
+		previousHeight = Screen.height;
+		previousFullScreen = Screen.fullScreen;
+		previousSavedRez = PlayerPrefs.GetInt(CONFIG_RESOLUTION, -1);
+		previousSavedWindow = PlayerPrefs.GetInt(CONFIG_FULLSCREEN, -1);
+		confirmUntil = Time.realtimeSinceStartup + CONFIRM_SECONDS;
+		confirmPending = true;
+	}
+	
+	//------------------------------------------
+	// takes the place of the settings controls until the new display mode is kept or reverted
+	protected void showConfirm()
+	{
+		float left = confirmUntil - Time.realtimeSinceStartup;
+		Rect r = new Rect((Screen.width - optionSize.x) * 0.5f, Screen.height * 0.5f - 110, optionSize.x, comboHeight);
+		
+		GUI.Box(r, "Keep this display mode?");
+		r.y += 80;
+		if (GUI.Button(r, "Keep", customButton)) {
+			confirmPending = false;
+			return;
+		}
+		r.y += 80;
+		if (GUI.Button(r, "Revert (" + Mathf.CeilToInt(left) + ")", customButton) || left <= 0) {
+			revertDisplay();
+		}
+	}
+	
+	//------------------------------------------
+	protected void revertDisplay()
+	{
+		confirmPending = false;
+		selectedRez = previousRez;
+		selectedWindow = previousWindow;
+		restorePref(CONFIG_RESOLUTION, previousSavedRez);
+		restorePref(CONFIG_FULLSCREEN, previousSavedWindow);
+		Screen.SetResolution(previousWidth, previousHeight, previousFullScreen);
+		
+		// The new boxes have no position yet, so the rects are set now and again after the resize.
+		comboBoxScreenRez = makeComboBox(comboBoxContentRez, selectedRez);
+		comboBoxWindow = makeComboBox(comboBoxContentWindow, selectedWindow);
+		calcRects();
+		StartCoroutine(doCalcRects());
+	}
+	
+	//------------------------------------------
+	// builds the three combo boxes once, showing the current settings; only revertDisplay remakes any
 	protected void initSettings()
 	{
 		// comboBoxWindow is built last, so its presence means all three boxes exist; later visits
@@ -122,4 +198,14 @@
 		box.texArrowDown = texArrowDown;
 		return box;
 	}
+	
+	// puts a stored choice back; a negative value means that nothing was stored
+	protected void restorePref(string key, int value)
+	{
+		if (value < 0) {
+			PlayerPrefs.DeleteKey(key);
+		} else {
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
 }
